On the account page the save button is always available, even when nothing has been edited. The user cannot tell whether there is anything left to save, and tapping it sends the same data, document photos included, to the server again. The save button should be available only while the entries or the document photos differ from what was last loaded or successfully saved, and unavailable again once a save succeeds or the edits are undone by hand. When the page cannot know the last saved state, after a failed load or when it takes over parked data, saving must stay possible.

OnCallSave collects the entries into _data and calls SaveMyAccountData straight away. Nothing in it asks whether the entries differ from what the server already holds. A user who opens the page only to look, and then taps the button, sends a complete account object back, and since the same _data also carries the document pictures as base64 text, that request can be a large one for a phone on a mobile connection.

The second half of the problem is feedback. After a successful save the page shows the Common_DataSaved alert, and once that is dismissed the screen looks as it did before. If the user then touches a field, nothing on the page says that there is something new to send. A button that is enabled only when there is work for it answers both questions without any new wording, which matters because the texts come from AppResources and I want to keep this to the page itself.

The root cause is that the page keeps no record of the last known server state. _data is the object being edited: it is filled from the reply and later overwritten with the contents of the entries, so it cannot serve as its own reference. I need a separate snapshot, taken at the two moments when page and server are known to agree: right after a load has been shown, and right after a save has been accepted.

The obvious cheaper alternative is a dirty flag set by any text change. I decide against it for two reasons. Fill itself assigns the entries, so each load would raise the flag and I would need a way to suppress it. A flag also cannot go back: a user who types a letter and deletes it would still be told that there is something to save. Comparing values handles both cases without special treatment.

For the snapshot I prefer an array of strings over a second MyAccountDataDto. The array needs only the ten entry texts and the two pictures, in a fixed order, and one method, ReadValues, can produce both the snapshot and the current state. Because the same method feeds both sides, the positions cannot drift apart. I leave PictureCount out, since a change in the count without a change in either picture is nothing the user has done.

Null and empty text have to count as equal. The server may return null for a field that was never filled in, while an entry that has been typed into and cleared probably holds an empty string. If I compared them as they are, clearing a field back to its initial state would still look like an edit. ReadValues therefore turns every null into string.Empty before anything is compared.

Take a loaded account with Name "Anna" and HouseNumber null. Under the present lines the button's own IsEnabled is never set, and tapping it sends the object whether or not anything has been typed. Under the new lines the snapshot starts with "Anna" and holds an empty string for the house number. HasUnsavedChanges finds no difference, so the button is disabled. Changing the name to "Anne" makes the first position differ and enables it, and typing "Anna" again disables it.

The house number shows the other case. Typing "5" gives a difference against the empty string and enables the button; deleting it leaves an empty entry, which matches the snapshot, and the button is disabled again. With a raw comparison of null against empty text it would have stayed enabled although nothing is left to save.

There are two situations without a trustworthy reference. If the load fails, _data stays null and no snapshot is taken. If the constructor takes over parked data, the object may already contain unsaved edits, and I know that MainPage pushes a new MyAccountPage when myAccountDataDto is not null, so this path is really used. In both cases _savedValues remains null, and I read that as "may have changes", which keeps the button enabled as it is now.

I considered parking the snapshot next to the data so that an adopting page could compare properly. That looks risky to me. The picked photo probably reaches the page that started the pick, which can be a different instance from the one now on screen, and the visible page would then not learn that the shared data has gained a picture. Its button could stay disabled while there is something to save. Leaving the button on costs one possibly redundant request; leaving it wrongly off loses the user's photo.

Text changes reach the page through the TextChanged event of the entries, which I subscribe once in the constructor. Pictures raise no such event, so Fill ends with UpdateSaveButton. Fill's comment says that GetImageEvent recomputes the count after a pick, and it probably calls Fill to show it, so a new photo enables the button through the same path. Picking the identical image again yields equal base64 text and correctly counts as no change. The comparison per keystroke stays cheap, because an untouched picture is the same string reference on both sides.

In OnAppearing the snapshot must be taken only when the data has just come from the server. If it were taken on every appearance, returning to the page with unsaved edits would declare them saved. So I split the final Fill: the load branch fills, takes the snapshot and refreshes the button, while data already held is only filled in. Either way Fill still runs exactly when _data is not null at that point.

In OnCallSave I read the values right after Collect and adopt them only in the success branch, before the alert appears. Reading them before the request means the snapshot describes what was sent, even if the page's contents change while the call is under way. When the result is null, carries an error flag or the call throws, the snapshot is not replaced, so the edits still count as unsaved and the user can try again.

A test should pin down the transitions: disabled after a clean load, enabled after a changed field, disabled after the old value is restored, disabled after a successful save and still enabled after a failed one. It should also cover a null field that is typed into and cleared, a picked photo with no text change, a failed load, and a page built while parked data exists, where the button has to be enabled from the start. What remains to be checked by eye is whether the button's styling makes the disabled state clear enough on each platform.

@@ -5,6 +5,8 @@
  * parks the data in the static myAccountDataDto while the picker runs. A page built meanwhile
  * takes that data over instead of loading from the server. The photo then arrives through the
  * picker's event and is stored as base64. Leaving the page clears the parked copy.
+ * The save button is enabled only while the input differs from the values last loaded or saved.
+ * When those values are not known, it stays enabled.
  */
 using System;
 using LorraLia.Carsharing.Mobile.Portable.Interfaces;
@@ -49,11 +51,29 @@
         /// reverse.
         /// </summary>
         private bool _pickingReverse;
+        /// <summary>
+        /// The input as the server last had it, in the order of ReadValues. It is null while that
+        /// state is unknown: before a successful load or save, and for data taken over from the
+        /// static field, which may already hold unsaved edits.
+        /// </summary>
+        private string[] _savedValues;
 
         public MyAccountPage()
         {
             InitializeComponent();
             _picturePicker = DependencyService.Get<IPicturePicker>();
+            // Every entry that ReadValues looks at has to report its changes, or the save button
+            // would miss them.
+            FirstNameInput.TextChanged += OnInputTextChanged;
+            LastNameInput.TextChanged += OnInputTextChanged;
+            PhoneNumberInput.TextChanged += OnInputTextChanged;
+            PostalCodeInput.TextChanged += OnInputTextChanged;
+            CityInput.TextChanged += OnInputTextChanged;
+            StreetInput.TextChanged += OnInputTextChanged;
+            HouseNumberInput.TextChanged += OnInputTextChanged;
+            DocumentNumberInput.TextChanged += OnInputTextChanged;
+            ExpirationDateInput.TextChanged += OnInputTextChanged;
+            CategoryRightsInput.TextChanged += OnInputTextChanged;
             // Adopting the parked data and clearing the field means only one page instance takes
             // it over. With _data set, OnAppearing skips the server load and keeps the unsaved
             // edits.
@@ -102,9 +122,19 @@
                     await DisplayAlert(AppResources.Common_Error, ex.Message, AppResources.Common_Ok);
                 }
                 SetLoading(false);
-            }
-            if (_data != null)
+                if (_data != null)
+                {
+                    Fill();
+                    // Only freshly loaded data is known to match the server. Data that was already
+                    // held may contain edits, so it must not become the saved state.
+                    _savedValues = ReadValues();
+                    UpdateSaveButton();
+                }
+            }
+            else
+            {
                 Fill();
+            }
         }
 
         /// <summary>
@@ -125,7 +155,55 @@
             // Shows the server's count until a picture is picked, after which GetImageEvent
             // recomputes it.
             LabelNumberAddedPhotos.Text = AppResources.MyAccount_NumberAddedPhotos + " " + _data.PictureCount;
-        }
+            // A new picture changes no entry, so the button is refreshed here as well.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// The current entry texts and pictures, always in the same order, so that two results can
+        /// be compared position by position.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            var values = new[]
+            {
+                FirstNameInput.Text,
+                LastNameInput.Text,
+                PhoneNumberInput.Text,
+                PostalCodeInput.Text,
+                CityInput.Text,
+                StreetInput.Text,
+                HouseNumberInput.Text,
+                DocumentNumberInput.Text,
+                ExpirationDateInput.Text,
+                CategoryRightsInput.Text,
+                _data?.DocumentBase64picture,
+                _data?.DocumentBase64pictureReverse
+            };
+            // A field without a value may be null, while a cleared entry holds an empty text. Both
+            // mean the same to the user.
+            for (var i = 0; i < values.Length; i++)
+                values[i] = values[i] ?? string.Empty;
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a known saved state, saving must stay possible.
+            if (_savedValues == null)
+                return true;
+            var values = ReadValues();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateSaveButton() => ButtonSaveChanges.IsEnabled = HasUnsavedChanges();
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e) => UpdateSaveButton();
 
         private void Collect()
         {
@@ -199,6 +277,8 @@
             // Collect first so the save sends what is on screen, along with any pictures picked
             // since the load.
             Collect();
+            // Read before the request, so that the saved state is exactly what was sent.
+            var sentValues = ReadValues();
             SetLoading(true);
             try
             {
@@ -210,7 +290,13 @@
                 else if (result.ErrorInfo?.IsError == true)
                     await DisplayAlert(AppResources.Common_Error, result.ErrorInfo.ErrorMessage, AppResources.Common_Ok);
                 else
+                {
+                    // Only an accepted save moves the saved state. After a failure the edits still
+                    // count as unsaved and the button stays enabled.
+                    _savedValues = sentValues;
+                    UpdateSaveButton();
                     await DisplayAlert(AppResources.Common_Info, AppResources.Common_DataSaved, AppResources.Common_Ok);
+                }
             }
             catch (Exception ex)
             {
